The settings dialog shows income, payout, cash and bank one at a time, yet after saving it only says the settings succeeded. A user who left a whole category empty gets no hint. The success message should also name every category with nothing selected; what is saved stays the same.

On confirm, doConfirm gathers the income, payout, cash and bank selections into a single saveData list, sends it under "data", and shows the fixed text "设置成功！" whatever the list holds. Once the four are merged, nothing records which category contributed entries and which did not. Since the category buttons switch between lists, a user can easily press OK without having opened the bank list, and the message gives no reason to go back.

The point where each list is appended is the natural place to learn this: if the length of saveData is the same before and after a category's turn, that category contributed nothing. I prefer this to a second pass over the checkboxes, because it reports on what is actually sent. It does depend on GetSaveData adding at least one entry whenever something in the list is ticked, which still has to be checked. I also prefer a reminder to refusing the save, since leaving a category out is probably a legitimate choice, and a block would take that away. The form still closes when the message is dismissed, so the user has to reopen the dialog to correct an oversight.

Take two income items and one cash item, none of them nested, with payout and bank empty. Today the user reads "设置成功！". With the change the text is "设置成功！以下类别未选择任何项目：支出、银行", and the three entries go out in the same order as before. If every category has a selection, the text remains exactly "设置成功！". If nothing is ticked anywhere, the empty list is still sent and all four names appear.

The message has to be built before the service call, so that it describes the selection that was sent and not whatever is ticked when the reply arrives. The OK button is wired to doConfirm, whose signature does not move. Tests should pin down the message for no empty category, some empty ones and all four empty, along with the order of the names and an unchanged "data" payload.

@@ -34,17 +34,21 @@
         {
             List<IHashObject> saveData = new List<IHashObject>();
             // The four lists are appended to one list in this order and sent as the "data" entry.
-            GetSaveData(Form.InCome, saveData);
-            GetSaveData(Form.PayOut, saveData);
-            GetSaveData(Form.Cash, saveData);
-            GetSaveData(Form.Bank, saveData);
+            List<string> emptyNames = new List<string>();
+            AddCategory(Form.InCome, "收入", saveData, emptyNames);
+            AddCategory(Form.PayOut, "支出", saveData, emptyNames);
+            AddCategory(Form.Cash, "现金", saveData, emptyNames);
+            AddCategory(Form.Bank, "银行", saveData, emptyNames);
+            string message = "设置成功！";
+            if (emptyNames.Count > 0)
+                message += "以下类别未选择任何项目：" + string.Join("、", emptyNames.ToArray());
             IHashObject hobj = new HashObject();
             hobj["data"] = saveData;
             Service.SaveData(hobj, new Carpa.Net.WebServiceSucceedEventHandler<int>(
                      (int re) =>
                      {
                          // The form closes only once the success message is dismissed.
-                         MessageBox.Show("设置成功！", new MessageBoxShowClosedHandler(() => { Form.DoOk(); }));
+                         MessageBox.Show(message, new MessageBoxShowClosedHandler(() => { Form.DoOk(); }));
                      }
                 ));
         }
@@ -98,6 +102,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one category to saveData and notes its name when it contributes nothing.
+        /// </summary>
+        private void AddCategory(CheckBoxList chckList, string name, List<IHashObject> saveData, List<string> emptyNames)
+        {
+            int before = saveData.Count;
+            GetSaveData(chckList, saveData);
+            if (saveData.Count == before)
+                emptyNames.Add(name);
         }
 
         public void doChangeCategory(object sender, EventArgs e)
